KQ0SAA02 keeps one copy of itself per thread for the whole life of that thread. Its working storage and control fields carry over from one call to the next, and nothing can put them back to their initial values. The program has no equivalent of COBOL CANCEL.

This matters most when a run throws. The half-finished state stays in place and every later call on that thread starts from it. Tests on the same thread also see what earlier tests left behind.

Wanted:
- A CANCEL that gives the next call fresh working storage.
- Automatic discarding of a copy whose run failed.
- A way to ask whether a copy is loaded.
- Refusal to cancel a run that is still in progress.

The entry point is `Procedure()`, and it does one thing: `(__This ?? (__This = new KQ0SAA02()))._Procedure()`. `__This` is `[ThreadStatic]`, so the first call on a thread builds an instance and every later call on that thread reuses it. Field initialisers are the only way the instance gets its starting state. `uq` becomes `CobolStorage.Spaces(14356)`, and `__SSS`, `__ProgramStatus1` and the `__VPA...` fields are zero. After that, nothing ever sets `__This` back to null. The starting state is reached exactly once per thread.

Keeping working storage between calls is correct COBOL behaviour for a program that is not INITIAL. A COBOL run unit can still CANCEL a program, and the next CALL then sees working storage in its initial state. This class has no such operation. A caller that wants a clean run on a thread it has already used has no way to get one. Tests are an example: `Assert.Equal(0, KQ0SAA02.Procedure())` expects 0 today, but a second test on the same thread would probably inherit whatever the first run left in `uq` and in the control fields.

The failure path is worse than a missing feature. `_Procedure` saves `__VPA0378CAA8` into `goRestore`, sets it to -1, calls `wy()`, and restores it only after `wy()` returns. If anything under `wy()` or `xs()` throws, the exception reaches the caller and the instance stays in `__This` exactly as the failed run left it.

Take a concrete case. On a fresh thread `__VPA0378CAA8` starts at 0. If `wy()` throws on the first call, the field is left at -1. On the next call `goRestore` reads -1, the field is set to -1, `wy()` runs, and the field is "restored" to -1. From then on it never returns to 0 on that thread. `uq` is in the same position: whatever bytes were half-moved when the exception came stay there.

I want three behaviours. `Cancel()` drops this thread's copy so the next `Procedure()` builds a new one. `Procedure()` drops the copy itself when a run throws, and still rethrows so the caller sees the same exception as today. `IsLoaded` reports whether the thread currently holds a copy, which is what a test wants to assert after a cancel or a failed run.

The simplest form of CANCEL is to set `__This` to null. The field initialisers then give exactly the initial state on the next call: all spaces in `uq`, zero in every control field, and PROGRAM-STATUS at zero. I considered a method that resets each field in place instead. That would mean listing `uq`, `__SSS`, `__ProgramStatus1` and all sixteen `__VPA...` fields a second time, and keeping that list in step with the declarations whenever a field is added. Building a new instance cannot drift from the declarations, and it costs one 14356-byte array per cancel, which is nothing next to a run.

For a failed run, I considered restoring `__VPA0378CAA8` in a finally block inside `_Procedure`. That would mend only one field. It would leave `uq` and the other `__VPA...` fields in whatever state the exception caught them, and the program cannot tell which of its moves finished. Discarding the whole instance is the only reset that is certainly complete. So the catch goes in `Procedure()` around the call, and `_Procedure` stays as it is. The catch uses a bare `throw`, so the exception type and stack reach the caller unchanged. The only difference a caller can observe is that the next call on that thread starts fresh.

COBOL does not allow cancelling a program that is still active. A CANCEL issued while a run is in progress, for example from something the run itself calls, would null `__This` under the running instance. The running code would then finish on an orphan, and the next call would build a second copy. I add an instance counter, `__Depth`, raised before `_Procedure` runs and lowered in a finally block. `Cancel()` throws `InvalidOperationException` when the loaded copy has a depth above zero.

I use a counter rather than a flag because `Procedure()` can in principle be entered again on the same thread while it runs. With a flag, the inner call's finally would clear it while the outer run is still going. With a counter, the inner call brings it back to one and the outer call brings it to zero. The exception text names the program and says why it refused. I qualify the type as `global::System.InvalidOperationException`, in the same way the file already writes `global::System.ThreadStatic`, so no new using is needed.

On the failure path with nested calls, the inner catch nulls `__This` and rethrows. The outer catch, if the exception gets that far, nulls it again, which is harmless. Each level's finally lowers the counter on the instance it raised, which it holds in a local, so the counter stays balanced even after `__This` has moved on. `Cancel()` on a thread that has never called `Procedure()` finds `__This` null and does nothing, which matches CANCEL of a program that is not loaded. Other threads keep their own copies, because the field is thread-static. The doc comment says so, so nobody expects `Cancel()` to clear state on a worker thread.

Here is what a caller sees in practice.

- On a fresh thread, `IsLoaded` is false. After `Procedure()` returns 0 it is true, and a second `Procedure()` reuses the same storage, exactly as today.
- After `Cancel()`, `IsLoaded` is false again, and the next `Procedure()` starts with `uq` all spaces and `__VPA0378CAA8` at 0.
- If a run throws, the caller gets the exception as before, but `IsLoaded` is now false. The next call no longer starts with `__VPA0378CAA8` stuck at -1; it starts from a new instance where that field is 0.

Nothing else changes. `Procedure()` keeps its name, signature and return value, so the existing test still gets 0. The partial files that call `aba`, `aax`, `yl`, `yx` and the other helpers work on the instance's own storage and do not touch `__This`, so they are unaffected. The comment on `__This` is rewritten, because its lifetime is no longer "forever on this thread". The summary on `Procedure()` gains a sentence on carry-over and on discarding after a failure.

A test should pin down these points:

- `IsLoaded` is false before the first call and true after a successful call.
- `Cancel()` makes it false, and the next `Procedure()` still returns 0.
- `Cancel()` with nothing loaded does not throw.
- After a run that throws, `IsLoaded` is false. That case needs a run that fails, so it may have to wait until a failing path through `KZ0SNUMF` can be arranged in the test project.

@@ -5,6 +5,9 @@
 [COBOLCompileOptionAttribute("DECIMAL(MF);ALPHAL(AUTO);RCS(ACP-UCS2,ASP)")]
 public sealed partial class KQ0SAA02 : Program
 {
+    // This thread's copy of the program. It lives from the first call to Procedure until Cancel
+    // is called or a run ends in an exception, so working storage keeps its values from one call
+    // to the next on the same thread, as COBOL working storage does between CALLs.
     [global::System.ThreadStatic]
     private static KQ0SAA02 __This;
 
@@ -19,6 +22,9 @@
 
     private int __SSS;
     private int __ProgramStatus1;
+
+    // How many runs of this copy are in progress on its thread; Cancel refuses while it is above zero.
+    private int __Depth;
     private int __VPA035E8C28;
     private int __VPA035E9468;
     private int __VPA035E94CC;
@@ -54,12 +60,51 @@
     /// <summary>
     /// Entry point for program KQ0SAA02. Its paragraphs work on its own working storage only, so
     /// it takes no record; what the caller sees is PROGRAM-STATUS, the status of the last call
-    /// to KZ0SNUMF.
+    /// to KZ0SNUMF. Working storage carries over between calls on the same thread until
+    /// <see cref="Cancel"/>. If a run throws, this thread's copy is discarded, so the next call
+    /// starts from fresh working storage instead of what the failed run left; the exception
+    /// still reaches the caller unchanged.
     /// </summary>
     public static int Procedure()
     {
-        return (__This ?? (__This = new KQ0SAA02()))._Procedure();
+        KQ0SAA02 program = __This ?? (__This = new KQ0SAA02());
+        program.__Depth++;
+        try
+        {
+            return program._Procedure();
+        }
+        catch
+        {
+            __This = null;
+            throw;
+        }
+        finally
+        {
+            program.__Depth--;
+        }
     }
+
+    /// <summary>
+    /// CANCEL for KQ0SAA02: drops this thread's copy of the program, so the next call to
+    /// <see cref="Procedure"/> starts with working storage at its initial values (all spaces)
+    /// and PROGRAM-STATUS at zero. Other threads keep their own copies. Cancelling a program
+    /// that is not loaded does nothing; cancelling it while a run is in progress is refused.
+    /// </summary>
+    public static void Cancel()
+    {
+        KQ0SAA02 program = __This;
+        if (program != null && program.__Depth > 0)
+        {
+            throw new global::System.InvalidOperationException("KQ0SAA02 cannot be cancelled while it is running.");
+        }
+        __This = null;
+    }
+
+    /// <summary>
+    /// True when this thread holds a copy of the program from an earlier call, that is, when the
+    /// next call to <see cref="Procedure"/> will see the working storage left by the last run.
+    /// </summary>
+    public static bool IsLoaded => __This != null;
 
     private int _Procedure()
     {
